Tests that answer a message box in the setup window cannot check anything about that box today. The helper picks whatever extra form opens, sets the answer and throws away its own task. If no box ever opens, its timeout error is simply lost and the test carries on, or hangs waiting for the window. Tests should be able to learn what the answered box said and have a missing box fail the test. The wait for a slow box should be adjustable, and clicking a button while answering the box it raises should take one call.

Inside the nested Window class, Answer is fire-and-forget. It starts a Task.Run and returns nothing. That task polls Application.OpenForms for up to 10 seconds for any form that is neither the host nor this window. It then sets that form's DialogResult, which closes a modal box. Two things follow from the void return. The task is never observed, so the TimeoutException from Until disappears when no box appears. The test also never learns which form it closed, so it cannot check that it answered the confirmation it meant to answer and not some other dialog.

The order of calls matters here and explains why Answer uses Task.Run at all. Click goes through OnUi, which is host.Invoke. If the button handler shows a modal box synchronously, that Invoke does not return until the box closes. So Answer has to be started before Click, and it has to run off the UI thread. Pairing the two is easy to get wrong, and a test that calls them in the wrong order deadlocks in Click, whose Invoke has no timeout.

I keep Answer's name and its first parameter, so every existing call of the form Answer(DialogResult.X) still compiles and behaves as before. The method stays void. I want no call site to start drawing unawaited-task warnings just because the return type changed. Instead the window keeps the last answering task in a private field of type Task<string>. A new Answered method waits for that task and hands back its text. Answer also gains an optional seconds parameter with a default of 10, the value that is hard-coded today, so the box wait does not change unless a test asks for more.

The text I record is the box's caption followed by the non-empty texts of its direct controls, joined by single spaces. It has to be read through OnUi before DialogResult is set, because once the modal form closes its controls are going away. Whether the message body itself shows up among those controls depends on how the box is built on this platform. Probably the caption and the button texts always do. That is enough to tell one confirmation from another by its caption, and a test can use Contains on the result instead of matching the whole string.

For Answered I considered simply returning the task and letting tests await it. Most of these tests are synchronous from the window's side, like Do and Until, though, so a blocking method fits better. It uses Task.WaitAny with a time limit, default 30 seconds like Until's default, so a timed-out wait and a faulted task can be told apart. Task.Wait would have wrapped a fault in AggregateException. After the wait it calls GetAwaiter().GetResult(), which rethrows the original TimeoutException("Timed out waiting for message box") from Answer unchanged. If the wait itself runs out, Answered throws its own TimeoutException. Calling Answered before any Answer is a test bug, and it gets an InvalidOperationException saying so.

The new Do overload takes a DialogResult as its second argument. It calls Answer first and then the existing Do, and returns the status. That builds the safe ordering into one call. Overload resolution stays unambiguous for current callers: Do("X", 30) still binds to the int version, because only the literal 0 converts implicitly to an enum, and even then the exact int match wins.

Take an example with the present lines. A test calls Answer(DialogResult.Yes) and then Do on a button that, due to some regression, shows no box. The answering task times out after 10 seconds and its exception is never seen. Do returns whatever status the window reaches, and the test cannot notice that no question was asked. With the new lines, the same test calls Do(button, DialogResult.Yes) and then Answered(). The TimeoutException from the box wait surfaces at Answered and fails the test with "Timed out waiting for message box".

In the normal case a box captioned, say, "Reset" with Yes and No buttons is answered Yes. Answered() then probably returns "Reset Yes No", and the test can assert Contains("Reset", ...) on it.

Repeated Answer calls overwrite the field, so Answered always refers to the latest one. That matches how a test walks through successive boxes: answer, act, check, answer again. A test that never calls Answered gets exactly today's behaviour, apart from the reference now being held by the window.

Dispose and Click stay as they are. Do's timeout message still lists control texts across all open forms exactly as before. I deliberately do not reuse my text-joining expression there, because that would change that exception's text. Until, OnUi and the host form are used as they already are. The new code needs nothing beyond System.Linq and System.Threading.Tasks, which the file already relies on through implicit usings.

A test of the harness itself should pin down three things. Answered returns the caption of the box that was closed. A button that raises no box makes Answered throw the box-wait TimeoutException rather than hanging. Do with an answer leaves the window idle and returns the same status that a separate Answer plus Do would.

@@ -83,6 +83,11 @@
     {
         public readonly SetupForm Form = OnUi(() => { var form = new SetupForm(); form.Show(); return form; });
         /// <summary>
+        /// The last Answer, which finishes with the text of the box it answered. Null until Answer
+        /// is first called.
+        /// </summary>
+        Task<string>? answering;
+        /// <summary>
         /// Fields are found by their private names, so renaming one in SetupForm breaks these
         /// tests.
         /// </summary>
@@ -104,15 +109,38 @@
             catch (TimeoutException) { throw new TimeoutException($"{text}: {Status} {OnUi(() => string.Join(" ", Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Cast<Control>()).Select(c => c.Text)))}"); }
             return Status;
         }
-        // Answers the message box that the window shows next.
-        public void Answer(DialogResult result) => Task.Run(() =>
+        // Answers the message box that the click shows, then waits as Do does. Answer starts
+        // first, because a modal box opened by the click holds the click's Invoke until it closes.
+        public string Do(string text, DialogResult answer, int seconds = 60)
+        {
+            Answer(answer);
+            return Do(text, seconds);
+        }
+        // Answers the message box that the window shows next, waiting up to the given seconds for
+        // it to open. The box's caption and the texts of its controls are kept for Answered.
+        public void Answer(DialogResult result, int seconds = 10) => answering = Task.Run(() =>
         {
             Form? box = null;
             // Any open form other than the host and this window is taken to be the box.
-            Until(() => (box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host && f != Form))) != null, 10, "message box");
+            Until(() => (box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host && f != Form))) != null, seconds, "message box");
+            // Read before answering, since the box's controls go away once it closes.
+            var text = OnUi(() => string.Join(" ", new[] { box!.Text }.Concat(box.Controls.Cast<Control>().Select(c => c.Text)).Where(t => t.Length > 0)));
             // Setting DialogResult on a modal form closes it.
             OnUi(() => box!.DialogResult = result);
+            return text;
         });
+        /// <summary>
+        /// Waits for the last Answer to finish and returns what its box said, so a test can check
+        /// which box it answered. A box that never opened surfaces here as the TimeoutException
+        /// from Answer instead of being lost with the task.
+        /// </summary>
+        public string Answered(int seconds = 30)
+        {
+            var pending = answering ?? throw new InvalidOperationException("Answer was not called");
+            // WaitAny does not throw for a faulted task, so a slow answer and a failed one stay apart.
+            if (Task.WaitAny(new Task[] { pending }, TimeSpan.FromSeconds(seconds)) < 0) throw new TimeoutException("Timed out waiting for the message box to be answered");
+            return pending.GetAwaiter().GetResult();
+        }
         public void Dispose() => OnUi(() => { Form.Close(); return 0; });
     }
 }
